The scanner comm tests barely check that a command reaches the right module. Offsets and slopes are only tried on a single-module scanner, calibration dates are only ever written to module 0, and the full scale read looks at just the two channels either side of the module boundary. No pressures are read on the far side of a missing module. A comm that confused modules could pass all of this. Please extend the tests so that settings and readings are checked on modules past the first, and so that what is set on one module is shown not to leak onto another.

The risk that matters most with a multi-module scanner is addressing. A channel has one number across the whole device, 16 to a module, so every channel command has to carry a module and a place on it. If that goes wrong, the answer still looks healthy; it simply belongs to a different sensor. The tests should make such a mistake loud, and today several of them cannot see it.

The offset and slope test is the clearest case. It builds a scanner with one module, sets channel 3 to offset 0.25 and slope 1.5, and reads 16 channels back. With only one module, the device-wide number and the place on the module are the same thing. A comm that drops the module part of the channel number passes without trouble.

Worked through, the present check has Applied at 10 and expects 10 × 1.5 + 0.25, which is 15.25. I want the same channel on module 1 as well, number 1 × 16 + 3 = 19, with Applied at 4, offset 0.5 and slope 2, giving 8.5. If the module were lost on the way, the second pair of writes would land on channel 3, its offset would read 0.5 instead of 0.25, and the comparison would fail at index 3.

I also read channel 19 before anything is written to it. At that point channel 3 already has its offset and slope, so a plain 4 shows that module 0's settings have not spread. The current test compares only channels 2 and 3 of the arrays. Comparing all 32 entries against an expected array keeps those two checks and adds the other thirty, so a stray write anywhere is caught.

The calibration test has a similar gap. It writes both dates to module 0 and confirms that module 1's due date is still an error, which is good, but it never writes to module 1 at all. Nor does it look at module 1's plain calibration date. A write that always went to module 0 would pass.

So I keep the existing error check, add the same one for the calibration date, and then give module 1 dates of its own. The second date is 30 September 2025 with a due date six months later, neither of which matches module 0's pair. Reading module 0 again afterwards is the important part: if module 1's writes had gone to the first module, its date would no longer be 14 March 2025.

For full scales, the present check looks at entries 15 and 16 of the 32 and at the type of entry 16. Those are well chosen for the boundary, but a comm that got 16 right and gave 15 psi for 17 to 31 would go unnoticed. The stronger form expects sixteen values of 15 followed by sixteen of 5, and the Absolute type on every entry. Both old checks are contained in it.

In the same test I read module 0's ranges and its current range after module 1 has been switched. Module 0 should still have a single range of 15 psi, with index 0 active. I do not switch the range back, nor switch module 0: the one call there passes 1 for both arguments, so those lines do not tell me which is the module, and I would rather not guess in a test.

Then there is the missing module. The layout test marks module 1 of three as absent, but it only asks for counts, serial numbers and a user string. The interesting question is what happens to the channels after the gap. If the comm or the simulator closed the gap up, module 2's readings would appear under module 1's numbers.

A new test gives each channel a quarter of its own number as pressure. With module 1 missing, channel 15 must read 3.75, channels 16 to 31 must be NaN, channel 32 must read 8 and channel 47 must read 11.75. A closed gap would put 8 at channel 16 where NaN is expected. Quarter steps are exact in binary, and the largest value stays under the 15 psi range, so neither rounding nor over-range behaviour should interfere.

I run that test with the first module missing and with the middle one missing, because those are the cases with channels beyond the gap. Single reads of the first and last channel of each module go along with the bulk read, since the two are probably separate commands. The case with module 0 absent rests on the simulator treating all modules alike, which is likely but has to be checked when the tests are run.

One more test covers properties that belong to a module as a whole. Each of three modules gets its own user string, and one module at a time is made Gauge. The first and last channels of every module must then report the type of their own module. Running it for each of the three positions means that no fixed answer, and no answer always taken from module 0, can pass.

I considered folding everything into one large test over several modules, but a failure there would say little about which command is at fault. Extending the tests that already own each command keeps the names meaningful, and only the two cases without a natural home become tests of their own. For the channel numbers I prefer two small helpers built on the simulator's ChannelsPerModule over bare numbers such as 19 or 47, because the module is then readable at the call.

The header comment explains the numbering by pointing at the 32-channel reads, which no longer covers the three-module tests, so it should mention the helpers and the leak checks instead. Nothing outside the tests has to change, and every check present today remains, either as it stands or inside a wider comparison. If one of the new checks fails, I would take that as a question about the comm or the simulator before loosening the test.

@@ -3,8 +3,9 @@
  * the scanner with the type code and module count given and goes through DaqCommTests.Run. Each
  * test changes modules, channels or line pressure on the simulator, then checks what the comm
  * reads: missing modules, dual ranges, calibration dates, heater and bake settings, solenoids, the
- * hall block and the motor purge. Channels are numbered across modules, 16 per module, as the
- * 32-channel reads for two modules show.
+ * hall block and the motor purge. Channels are numbered across modules, 16 per module; ChannelOn
+ * and LastChannelOn give that number for a module. Module and channel settings are also checked on
+ * modules past the first, so that what is set on one module is seen not to show on another.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
         static Task Run(string type, int modules, Func<SimulatedScanner, ScannerComm, Task> test)
         {
             return DaqCommTests.Run<SimulatedScanner, ScannerComm>(new SimulatedScanner(modules) { TypeCode = type }, s => new EthernetScannerComm(s, 1), test);
+        }
+
+        // The device-wide number of a channel, from its module and its place on that module.
+        static int ChannelOn(int module, int index)
+        {
+            return module * SimulatedScanner.ChannelsPerModule + index;
+        }
+
+        static int LastChannelOn(int module)
+        {
+            return ChannelOn(module + 1, 0) - 1;
         }
 
         [Fact]
@@ -38,6 +50,39 @@
                 Assert.Equal("Module Missing", await comm.ReadModuleSerialNum(1));
                 // User strings are kept per module: module 2, index 0.
                 Assert.Equal("wing root", await comm.ReadUserString(2, 0));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public Task ChannelsKeepTheirNumbersPastAMissingModule(int missing)
+        {
+            return Run("S1", 3, async (dev, comm) =>
+            {
+                dev.Modules[missing].Present = false;
+                // Quarter steps keep every value, up to 11.75 on channel 47, under the 15 psi range.
+                for (int i = 0; i < dev.Channels.Count; i++)
+                    dev.Channels[i].Applied = i * 0.25;
+                var all = await comm.ReadPressureAllChannels(48);
+                for (int m = 0; m < 3; m++)
+                {
+                    int first = ChannelOn(m, 0), last = LastChannelOn(m);
+                    var read = all.Skip(first).Take(16);
+                    if (m == missing)
+                    {
+                        Assert.All(read, p => Assert.True(double.IsNaN(p)));
+                        await Assert.ThrowsAsync<DeviceResultException>(() => comm.ReadPressure(first));
+                        await Assert.ThrowsAsync<DeviceResultException>(() => comm.ReadPressure(last));
+                    }
+                    else
+                    {
+                        // The other modules do not move up into the gap.
+                        Assert.Equal(dev.Channels.Skip(first).Take(16).Select(c => c.Applied), read);
+                        Assert.Equal(dev.Channels[first].Applied, await comm.ReadPressure(first));
+                        Assert.Equal(dev.Channels[last].Applied, await comm.ReadPressure(last));
+                    }
+                }
             });
         }
 
@@ -58,10 +103,18 @@
                 Assert.Equal(1, current.Item1);
                 Assert.Equal(new Pressure(5, PressureUnit.Psi), current.Item2);
                 Assert.Equal(new Pressure(5, PressureUnit.Psi), await comm.ReadFS(16));
+                Assert.Equal(new Pressure(5, PressureUnit.Psi), await comm.ReadFS(LastChannelOn(1)));
+                // Module 0 still has its one range of 15 psi, and that range is the active one.
+                Assert.Equal(new[] { 15.0 }, (await comm.ReadAllRanges(0)).Select(r => r.Value));
+                var untouched = await comm.ReadCurrentRange(0);
+                Assert.Equal(0, untouched.Item1);
+                Assert.Equal(new Pressure(15, PressureUnit.Psi), untouched.Item2);
+                Assert.Equal(new Pressure(15, PressureUnit.Psi), await comm.ReadFS(LastChannelOn(0)));
+                // All 16 channels of a module share its full scale.
                 var all = await comm.ReadFSAllChannels(32);
-                Assert.Equal(new[] { 15.0, 5 }, new[] { all[15].Value, all[16].Value });
-                // Module 1 keeps its default Absolute type.
-                Assert.Equal(PressureType.Absolute, all[16].Type);
+                Assert.Equal(Enumerable.Repeat(15.0, 16).Concat(Enumerable.Repeat(5.0, 16)), all.Select(fs => fs.Value));
+                // Both modules keep their default Absolute type.
+                Assert.All(all, fs => Assert.Equal(PressureType.Absolute, fs.Type));
             });
         }
 
@@ -91,18 +144,31 @@
         [Fact]
         public Task OffsetsAndSlopesAreSetAndReadBack()
         {
-            return Run("S1", 1, async (dev, comm) =>
-            {
+            return Run("S1", 2, async (dev, comm) =>
+            {
+                // The same place on module 1 as channel 3 has on module 0: channel 19.
+                int second = ChannelOn(1, 3);
                 dev.Channels[3].Applied = 10;
+                dev.Channels[second].Applied = 4;
                 await comm.SetOffset(3, 0.25);
                 await comm.SetSlope(3, 1.5);
-                var offsets = await comm.ReadOffsetAllChannels(16);
-                var slopes = await comm.ReadSlopeAllChannels(16);
-                // Channel 2 is left alone and keeps offset 0 and slope 1.
-                Assert.Equal(new[] { 0, 0.25 }, new[] { offsets[2], offsets[3] });
-                Assert.Equal(new[] { 1, 1.5 }, new[] { slopes[2], slopes[3] });
-                // The reading is Applied × slope + offset: 10 × 1.5 + 0.25 = 15.25.
+                // What is set on channel 3 does not show on channel 19.
+                Assert.Equal(4.0, await comm.ReadPressure(second));
+                await comm.SetOffset(second, 0.5);
+                await comm.SetSlope(second, 2);
+                // Every channel left alone keeps offset 0 and slope 1.
+                var offsets = new double[32];
+                offsets[3] = 0.25;
+                offsets[second] = 0.5;
+                var slopes = Enumerable.Repeat(1.0, 32).ToArray();
+                slopes[3] = 1.5;
+                slopes[second] = 2;
+                Assert.Equal(offsets, await comm.ReadOffsetAllChannels(32));
+                Assert.Equal(slopes, await comm.ReadSlopeAllChannels(32));
+                // The reading is Applied × slope + offset: 10 × 1.5 + 0.25 = 15.25 on channel 3 and
+                // 4 × 2 + 0.5 = 8.5 on channel 19.
                 Assert.Equal(10 * 1.5 + 0.25, await comm.ReadPressure(3));
+                Assert.Equal(4 * 2 + 0.5, await comm.ReadPressure(second));
             });
         }
 
@@ -119,8 +185,17 @@
                 await comm.WriteCalibrationDueDate(0, date.AddYears(1));
                 Assert.Equal(date, await comm.ReadCalibrationDate(0));
                 Assert.Equal(date.AddYears(1), await comm.ReadCalibrationDueDate(0));
-                // Only module 0 was written, so module 1's due date is still an error.
+                // Only module 0 was written, so both of module 1's dates are still errors.
+                await Assert.ThrowsAsync<DeviceResultException>(() => comm.ReadCalibrationDate(1));
                 await Assert.ThrowsAsync<DeviceResultException>(() => comm.ReadCalibrationDueDate(1));
+                // Module 1 then takes dates of its own, and module 0 keeps the ones it has.
+                var later = new DateTime(2025, 9, 30);
+                await comm.WriteCalibrationDate(1, later);
+                await comm.WriteCalibrationDueDate(1, later.AddMonths(6));
+                Assert.Equal(later, await comm.ReadCalibrationDate(1));
+                Assert.Equal(later.AddMonths(6), await comm.ReadCalibrationDueDate(1));
+                Assert.Equal(date, await comm.ReadCalibrationDate(0));
+                Assert.Equal(date.AddYears(1), await comm.ReadCalibrationDueDate(0));
             });
         }
 
@@ -207,5 +282,28 @@
                 Assert.Equal(BlockPosition.Vacuum, await comm.GetMotorPurgeStatus());
             });
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public Task EachModuleAnswersWithItsOwnTypeAndUserString(int gauge)
+        {
+            return Run("S1", 3, async (dev, comm) =>
+            {
+                // One module is made Gauge; the other two keep their default Absolute type.
+                dev.Modules[gauge].Type = "Gauge";
+                for (int m = 0; m < 3; m++)
+                    dev.Modules[m].UserStrings[0] = "module " + m;
+                for (int m = 0; m < 3; m++)
+                {
+                    Assert.Equal("module " + m, await comm.ReadUserString(m, 0));
+                    // The type is asked for by channel, so both ends of the module are read.
+                    var type = m == gauge ? PressureType.Gauge : PressureType.Absolute;
+                    Assert.Equal(type, await comm.ReadPressureType(ChannelOn(m, 0)));
+                    Assert.Equal(type, await comm.ReadPressureType(LastChannelOn(m)));
+                }
+            });
+        }
     }
 }
